The voice module's mark-done converter describes its result as whether the button must be enabled, yet it only ever answers with a Visibility. A view that wants to keep the button in place and grey it out cannot bind IsEnabled through this converter, because a Visibility is not a usable value for a boolean property. Let the same rule drive a boolean property too: true wherever the button would be visible today, false wherever it would be collapsed. Bindings that target visibility, or anything else that is not boolean, must keep getting exactly what they get now.

The class summary says the button "must be enabled" under certain conditions, but every exit of Convert hands back a member of Visibility. The targetType argument, which the binding engine supplies to say what kind of property is being fed, is documented as not used and is indeed never read. So the rule is written down as an enabled rule and can only be consumed as a visibility rule.

That matters to a view that wants a stable toolbar. Collapsing a button makes its neighbours move, and greying it out is the usual alternative. If someone puts this converter on a MultiBinding for IsEnabled today, it returns a boxed Visibility for a bool property. WPF probably rejects that value and falls back to the property's default, so the button most likely stays enabled whatever the inputs say. At best that looks like a binding error in the debug output, and at worst nobody notices.

The natural signal is targetType, since it is already passed in and says precisely what the caller needs. When it is typeof(bool) I return a bool; for everything else I return the Visibility that comes out today. I considered using the converter parameter instead, but then each view would have to state something the binding engine already knows, and a forgotten parameter would bring back the same quiet failure. A second converter class would mean two copies of the supervisor and monitoring rule that could drift apart.

The decision itself has several early exits: a wrong array, a missing HasItems, items present, a missing supervisor mode, the two outcomes of the branch where the rule does not apply, and the ordinary end. Testing the target type at each of them would repeat the same choice over and over, and a later exit could easily forget it. I prefer to separate the two questions. The existing body becomes a private static method, IsButtonAvailable, that answers true or false, and Convert is left with the translation of that answer into the type the target wants.

The translation is then very small. Convert asks IsButtonAvailable once, returns the bool as it is if targetType equals typeof(bool), and otherwise returns Visible for true and Collapsed for false. Inside the moved rule each Visible becomes true and each Collapsed becomes false, with the order of the checks untouched. That one-to-one mapping is what makes me confident that visibility bindings see no difference.

Take the values false, SupervisorMode.BargeIn, null, false. HasItems is false, so the code goes on to the supervisor mode, BargeIn sets toApply to false, and the fourth value is not true. Today the result is Visibility.Collapsed whatever the target is. Afterwards it is still Visibility.Collapsed for a Visibility target, and it is false for a bool target. Changing the fourth value to true gives Visibility.Visible today, and afterwards Visible or true depending on the target.

Take also the values true, null, null, true. HasItems is true, so the present code returns Visibility.Collapsed before it looks at the supervisor mode or at the fourth value. The new code gives Visibility.Collapsed for a Visibility target and false for a bool one. The summary's wording, with its "or the can mark done is true", reads as if the fourth value should win here, but the code does not do that. Changing it would alter what existing bindings show, so I leave the rule as it is and carry it over faithfully.

Incomplete input deserves a thought, because bindings often deliver unset values while a view is loading. A null array, an array whose length is not 4, a HasItems that is not a boolean, or, when HasItems is false, a second value that is not a SupervisorMode all give Visible today. With a bool target they give true, so a button may be enabled for a moment before its data arrives. That is the same leniency the visibility version has, and having the two forms disagree on such input would be harder to explain than the brief enabled state.

The comparison with typeof(bool) is deliberately exact. A null targetType, which a direct call from a test might pass, simply fails the comparison and yields a Visibility, so nothing new can throw there. A target typed as object also keeps receiving a Visibility, which matters for any style trigger that compares the converted value with Collapsed. I do not extend it to nullable booleans, since an enabled state is a plain bool and that is the need at hand.

Several comments inside the rule speak of returning Visible or Collapsed. Once the method answers true or false those would be wrong, so they have to speak of the button being available or not. The documentation for targetType and for the return value also has to change, because that is where somebody writing a binding will look to find out that IsEnabled is supported. The class summary gets the same addition. No new using is needed: Type comes from System and Visibility from System.Windows, and both are already used here.

For callers, Convert keeps its signature and its return type of object, and the new method is private, so nothing else should need to be recompiled differently or adapted. The only observable difference is for a binding whose target is a bool, and such a binding cannot be getting anything useful now. If a view does already have one, its button will begin to follow the rule, which is what its author presumably meant.

A test should run each exit twice, once with typeof(Visibility) and once with typeof(bool), and check that Visible pairs with true and Collapsed with false. The useful rows are the wrong-length array, the missing HasItems, items present with the fourth value true, the missing supervisor mode, BargeIn and Corporate with the fourth value true, false and null, and the ordinary case. Two more assertions, one with a null targetType and one with typeof(object), should pin that the result remains a Visibility.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Used to convert the HasItems interaction and the CanMarkDone property of the interaction in a
-    /// visibility of the button.  The button must be enabled if the has item is false or the can mark done is true
+    /// visibility of the button, or in a boolean when the bound property is a boolean (IsEnabled for example).
+    /// The button must be enabled if the has item is false or the can mark done is true
     /// </summary>
     public class HasItemsAndCanNotMarkDoneConverter : IMultiValueConverter
     {
@@ -20,49 +21,68 @@
         /// </summary>
         /// <param name="values">the list of incoming values (boolean for hasItems, supervisorMode (can be null),
         /// the voice interaction and boolean for CanMarkDone (can be null))</param>
-        /// <param name="targetType">Not used</param>
+        /// <param name="targetType">the type of the bound property: a boolean property receives a boolean,
+        /// any other type (or null) receives a Visibility</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>the result value</returns>
+        /// <returns>Visible or Collapsed; true or false respectively when the bound property is a boolean</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Incorect value return Visible
+            bool isAvailable = IsButtonAvailable(values);
+
+            // A boolean property such as IsEnabled can not take a Visibility
+            if (targetType == typeof(bool))
+            {
+                return isAvailable;
+            }
+
+            return isAvailable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tell if the button is available, whatever the way the view shows it (visibility or enabled state)
+        /// </summary>
+        /// <param name="values">the list of incoming values, as received by Convert</param>
+        /// <returns>true if the button is available, false if it must be collapsed or disabled</returns>
+        private static bool IsButtonAvailable(object[] values)
+        {
+            // Incorect value, the button is available
             if (values == null || values.Length != 4)
             {
-                return Visibility.Visible;
+                return true;
             }
 
-            // A missing or non-boolean HasItems value gives null and so Visible.
+            // A missing or non-boolean HasItems value gives null and so an available button.
             bool? hasItem = values[0] as bool?;
 
-            // No value return Visible
+            // No value, the button is available
             if (hasItem == null)
             {
-                return Visibility.Visible;
+                return true;
             }
 
-            // With items return Collapsed
+            // With items, the button is not available
             if ((bool)hasItem)
             {
-                // Collapsed as soon as there are items, before the supervisor mode is even read.
-                return Visibility.Collapsed;
+                // Not available as soon as there are items, before the supervisor mode is even read.
+                return false;
             }
 
-            // The supervisor mode must be a SupervisorMode; null or any other type gives Visible
-            // rather than being treated as no supervision.
+            // The supervisor mode must be a SupervisorMode; null or any other type gives an available
+            // button rather than being treated as no supervision.
             SupervisorMode? supervisor = values[1] as SupervisorMode?;
 
-            // No value return Visible
+            // No value, the button is available
             if (supervisor == null)
             {
-                return Visibility.Visible;
+                return true;
             }
 
             // Supervisor and Monitoring CiscoCallMananger don't apply them
             bool toApply = true;
             // Same hiding rule as VisibilityToolbarVoiceConverter: Barge or Corporate mode, or a
-            // call monitored by me on Cisco Call Manager media, means the normal Visible result
-            // does not apply.
+            // call monitored by me on call manager media, means the button is no longer available
+            // by default.
             if (supervisor.Value == SupervisorMode.BargeIn || supervisor.Value == SupervisorMode.Corporate)
             {
                 toApply = false;
@@ -81,23 +101,23 @@
                 }
             }
 
-            // No apply, return visible only when it can be marked done
+            // No apply, the button is available only when it can be marked done
             if (!toApply)
             {
-                // When the rule does not apply, visibility depends on the fourth value alone; null
-                // or a non-boolean counts as false and collapses.
+                // When the rule does not apply, the answer depends on the fourth value alone; null
+                // or a non-boolean counts as false and makes the button not available.
                 bool? isDone = values[3] as bool?;
                 if (isDone != null && isDone == true)
                 {
-                    return Visibility.Visible;
+                    return true;
                 }
 
-                return Visibility.Collapsed;
+                return false;
             }
 
-            // No items, a known supervisor mode and no hiding rule: Visible regardless of the
+            // No items, a known supervisor mode and no hiding rule: available regardless of the
             // fourth value.
-            return Visibility.Visible;
+            return true;
         }
 
         /// <summary>
